The scene builders trust their own numbers. If a level ever asks for more knives than the HUD has icons, or a shop's prices and sprite sets fall out of step, nothing complains until play hits a bare index error. Building the scene should fail at once, with a message that says what is out of step.

The Game builder creates a fixed run of knife icons under KnifeIcons, with the literal 16 in the loop. Separately, it fills knifestohit from a formula, 3 + i / 2 over 21 levels. Nothing ties the two together. Today the top value is 13 at level 20, which fits. But if someone steepens the formula, say to 3 + i, level 20 would need 23 knives against 16 icons. Scene building would still succeed. The failure would probably surface only when that level is played, as an index error inside the level code with no hint that the scene data is the cause. The Shop builder has the same weakness. It hard-codes 5 for the image and label arrays and for the loop, while the prices and both sprite sets are sized on their own. Adding a sixth price would not throw at all; the loop would stop at five and quietly leave the sixth item unbuilt, with no word about which shop or which array.

I want both checks to sit where the data is assembled, so the exception names the scene data itself. For the icons, I give the count a local constant, use it in the creation loop, and then walk levels 1 to 20. Level 0 is the unused slot. If any level's knifestohit exceeds the icon count, I throw an InvalidOperationException naming the level, its knife count and the icon count. I could read the count back from the parent's children, but a constant shared with the loop is simpler and can't drift. For the shops, I take the item count from the price array. If either sprite set has a different length, I throw before any item object is created. The message names the shop, the item and all three lengths. The arrays and the loop then use that count instead of the literal 5.

With today's values, nothing changes. The highest knifestohit is 13, which is at most 16, and every shop has 5 prices, 5 sprites and 5 grey sprites, so both scenes build exactly as before. The "Sixteen icons" and "Five items" comments stay true. A test could pin this down by building Game and Shop through Register and asserting that neither throws. A mismatched price list should fail with a message naming the shop.

@@ -41,11 +41,16 @@
         levels.knifeparent = Obj("KnifeIcons");
         // Sixteen icons, each hidden until a script shows it; Program's Show counts only shown
         // ones.
-        for (var i = 0; i < 16; i++) Obj("Icon" + i, levels.knifeparent.transform, active: false).AddComponent<Image>();
+        const int icons = 16;
+        for (var i = 0; i < icons; i++) Obj("Icon" + i, levels.knifeparent.transform, active: false).AddComponent<Image>();
         // Integer division steps these: knives to hit are 3 at level 1, 5 at level 5 and 13 at
         // level 20; hurdles go from 2 to 8 and diamonds from 2 to 7 over the same levels; speed is
         // 2 per level, 40 at level 20.
         levels.knifestohit = Levels(i => 3 + i / 2);
+        // Each knife to hit needs an icon; a level asking for more would only fail once it is played.
+        for (var level = 1; level < levels.knifestohit.Length; level++)
+            if (levels.knifestohit[level] > icons)
+                throw new InvalidOperationException("Level " + level + " needs " + levels.knifestohit[level] + " knives but the HUD has only " + icons + " knife icons.");
         levels.hurdlestospawn = Levels(i => 2 + i / 3);
         levels.diamondstospawn = Levels(i => 2 + i / 4);
         levels.speedperlevel = Levels(i => 2f * i);
@@ -131,9 +136,14 @@
         shop.FruitSprites = Sprites(item);
         shop.FruitGreySprites = Sprites(item, " grey");
         shop.price = new[] { 0, 50, 100, 150, 200 };
-        shop.FruitImages = new Image[5];
-        shop.Prices = new Text[5];
-        for (var i = 0; i < 5; i++)
+        // Each price needs a picture and a grey picture; check before building so a mismatch names
+        // the shop rather than surfacing as a bare index error.
+        var count = shop.price.Length;
+        if (shop.FruitSprites.Length != count || shop.FruitGreySprites.Length != count)
+            throw new InvalidOperationException(name + " has " + count + " prices but " + shop.FruitSprites.Length + " " + item + " sprites and " + shop.FruitGreySprites.Length + " grey ones.");
+        shop.FruitImages = new Image[count];
+        shop.Prices = new Text[count];
+        for (var i = 0; i < count; i++)
         {
             shop.FruitImages[i] = Obj(item + i, shop.transform).AddComponent<Image>();
             shop.FruitImages[i].sprite = shop.FruitSprites[i];
